In the square tool box, the output width and height can only be changed by typing a new number. Finding a good size by eye means retyping a value again and again. I'd like the Up and Down arrow keys to raise and lower the number in those two boxes by 1, or by 10 with Shift held, and the picture to be recalculated after each change. Stepping must stay within the 1 to 640 range that typed sizes already have. Typing a number and leaving the box should work as they do now.

Width and height are both driven by a pair of handlers, KeyDown and Leave, and all four pass the bounds 1 and 640 to a base helper, calling Compute only when that helper returns true. Nothing in these handlers treats an arrow key specially; it goes to TBKeyDown like any other key. I expect the base helper only acts on a confirming key such as Enter, but that is an inference and worth checking, because if it already gives Up and Down a meaning in these boxes, mine will take precedence.

The need follows from how these sizes are used. A user tuning the output wants to nudge the number and watch the result, and a box that only takes a full retype makes that slow. Sigma is linked to a trackbar, trbSigma, so it already has something that can be nudged. The two size boxes have no such partner in their handlers, which is why I limit the feature to them.

I considered putting the stepping into the base helper, next to the range check. That would reach every tool box that uses the helper, including ones where a size-like step makes no sense, and it probably needs a new parameter as well. Replacing the text boxes with spin controls would mean reworking the form layout and the flags shared between KeyDown and Leave. A small private method here, called first by both KeyDown handlers, keeps the behaviour where the need is. Its result tells the handler whether the key is finished with, so everything else still reaches TBKeyDown with the same arguments.

With 320 in the width box, pressing Up today hands the key to TBKeyDown with the text still 320; nothing in the handler changes the number. With the new method the text becomes 321 and Compute runs, and Shift with Up gives 330 instead. Near the ends the result is clamped: 635 with Shift and Up gives 640, and 5 with Shift and Down gives 1. At 640 a further Up leaves the text alone and skips Compute, since there is nothing new to calculate, but the key is still consumed so the caret stays put.

The text may also hold something that isn't a usable size at that moment. An empty box, or a run of digits too long for an int, fails int.TryParse; the method then returns false and the key goes to the base helper exactly as it does now. A number above the range, say 800 typed but not yet confirmed, is first brought down to 640 and then stepped, so Down gives 639 and Up gives 640. Limiting before adding also means a value close to the int maximum can't overflow.

After setting the text I place the caret at the end, because assigning Text puts it at the start and the next typed digit would land in front of the number. I mark the event as handled so the edit control doesn't also move the caret on the same key. I refresh the box before Compute so the new number is painted before the calculation occupies the UI thread. Holding the key down repeats the step and runs Compute each time, which is the live feedback being asked for, though on a slow machine it may lag.

The two Leave flags stay untouched by a step. At worst, leaving the box afterwards probably runs Compute once more on a value that is already in range, and that should be harmless. Since the bounds now matter in a fifth place, I give 1 and 640 names and use them in all four handlers, so a stepped size and a typed size can't drift apart. PictForm creates this tool box through its constructor with itself and FType, and that signature isn't affected.

A test should pin down the plain and Shift steps in both directions, the clamping at 1 and 640, and that no Compute happens when the value is already at the bound. It should also confirm that an empty box and any non-arrow key still reach TBKeyDown, and that stepping the height leaves the width text alone.

@@ -17,6 +17,12 @@
         private bool myDestWidthTextBoxLeave;
         private bool myDestHeightTextBoxLeave;
 
+        // Limits of the output width and height, and the arrow key steps (plain / with Shift).
+        private const int MinDestSize = 1;
+        private const int MaxDestSize = 640;
+        private const int SizeStep = 1;
+        private const int SizeStepLarge = 10;
+
         //.........................................................................
         public PictFormSquareToolBox(PictForm parent, PictFormType type) : base(parent, type)
         {
@@ -155,6 +161,38 @@
             Compute();
         }
         //.........................................................................
+        /// <summary>
+        /// Up and Down step a size box by SizeStep, or by SizeStepLarge with Shift, within the
+        /// size limits. Returns true when the key is finished with, so that the caller does not
+        /// pass it on to the base helper.
+        /// </summary>
+        private bool StepSizeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return false;
+
+            TextBoxBase box = (TextBoxBase)sender;
+            int current;
+            if (!int.TryParse(box.Text, out current)) return false;
+
+            int step = e.Shift ? SizeStepLarge : SizeStep;
+            if (e.KeyCode == Keys.Down) step = -step;
+
+            // Limiting before the addition keeps a huge typed number from overflowing.
+            int next = Math.Min(current, MaxDestSize) + step;
+            next = Math.Max(MinDestSize, Math.Min(MaxDestSize, next));
+
+            // The edit control must not move the caret on the same key.
+            e.Handled = true;
+            if (next != current)
+            {
+                box.Text = next.ToString();
+                box.Select(box.TextLength, 0);
+                box.Refresh();
+                Compute();
+            }
+            return true;
+        }
+        //.........................................................................
         private void tbSigma_KeyDown(object sender, KeyEventArgs e)
         {
             // The base helper ties the text box to trbSigma; Compute runs only when it returns
@@ -169,22 +207,24 @@
 
         private void tbDestWidth_KeyDown(object sender, KeyEventArgs e)
         {
-            // Width is held to 1–640 by the base helper; Compute runs only on a true result.
-            // Height below uses the same bounds.
-            if (TBKeyDown(sender, e, 1, 640, ref myDestWidthTextBoxLeave)) Compute();
+            // Arrow keys are dealt with first. A typed width is held to the size limits by the
+            // base helper; Compute then runs only on a true result. Height below does the same.
+            if (StepSizeKeyDown(sender, e)) return;
+            if (TBKeyDown(sender, e, MinDestSize, MaxDestSize, ref myDestWidthTextBoxLeave)) Compute();
         }
         private void tbDestWidth_Leave(object sender, EventArgs e)
         {
-            if (TBKeyLeave(sender, e, 1, 640, ref myDestWidthTextBoxLeave)) Compute();
+            if (TBKeyLeave(sender, e, MinDestSize, MaxDestSize, ref myDestWidthTextBoxLeave)) Compute();
         }
 
         private void tbDestHeight_KeyDown(object sender, KeyEventArgs e)
         {
-            if (TBKeyDown(sender, e, 1, 640, ref myDestHeightTextBoxLeave)) Compute();
+            if (StepSizeKeyDown(sender, e)) return;
+            if (TBKeyDown(sender, e, MinDestSize, MaxDestSize, ref myDestHeightTextBoxLeave)) Compute();
         }
         private void tbDestHeight_Leave(object sender, EventArgs e)
         {
-            if (TBKeyLeave(sender, e, 1, 640, ref myDestHeightTextBoxLeave)) Compute();
+            if (TBKeyLeave(sender, e, MinDestSize, MaxDestSize, ref myDestHeightTextBoxLeave)) Compute();
         }
         //.........................................................................
 
